The build store facade can say whether a build type's last build succeeded, but when it did not, callers cannot learn which build was the last good one. Deployment and reporting need that build number. Return it, or nothing when the type has never succeeded.

Today the last-build questions all go through GetLastBuild, which takes the final entry of GetListOfBuilds. LastBuildSucceeded reduces that entry to a single bool. It is false both when the type has never been built and when the last build failed, stopped or is still in progress. Nothing further back in the list is reachable except through GetListOfBuildNumbers and GetMostRecentBuildNumbers. Those methods return bare numbers without their statuses, so a caller has no way to find the most recent good build of a type. That is a natural question for this facade to answer, since it already owns the store and the status checks.

I will add a public method that returns the number of the type's last succeeded build, or null when there is none. I will search the list in the same order GetLastBuild uses, taking LastOrDefault with a Succeeded filter, rather than sorting by StartTime the way GetMostRecentBuildNumbers does. That keeps the answers consistent: whenever LastBuildSucceeded is true, the new method returns exactly the number of that last build. If I sorted by start time instead, the two questions could disagree whenever the store's order and the start times diverge. Returning null rather than throwing matches GetLastBuild's convention of null for a type with no builds. The string return type keeps it in line with the other number-returning members.

For example, take a type whose builds are listed as CI_1 Succeeded, CI_2 Failed and CI_3 InProgress. Today LastBuildSucceeded gives false and offers nothing more. The new method gives "CI_1". For a type with no builds at all, such as "Docs" in the facade tests, GetDateOfLastBuild gives DateTime.MinValue and the new method gives null. If the last entry itself succeeded, the result is that entry's number.

No existing member changes, so every current caller keeps its results. The file's header comment describes how the last-build checks find their entry, so I extend it to mention the new lookup. Tests should pin three cases: a type whose last build failed but an earlier one succeeded returns the earlier number; a type whose last build succeeded returns the same number LastBuildSucceeded refers to; and a type with no builds, or with only failures, returns null.

@@ -2,7 +2,8 @@
  * Answers questions about the builds of a team project from the Team Foundation build store, which
  * the server facade supplies once at construction. Most queries call GetListOfBuilds afresh and
  * reduce the result with LINQ. The last-build checks share GetLastBuild, which takes the final
- * entry of that list. Log-location updates go through GetBuildUri to turn a build number into the
+ * entry of that list; the last successful build is found in the same order, as the final entry
+ * whose status is Succeeded. Log-location updates go through GetBuildUri to turn a build number into the
  * store's URI.
  */
 using System;
@@ -85,6 +86,15 @@
             return lastBuild == null ? DateTime.MinValue : lastBuild.StartTime;
         }
 
+        /// <summary>The number of the type's last build that succeeded, or null when none has.</summary>
+        public string GetLastSuccessfulBuildNumber(string teamProjectName, string buildTypeName)
+        {
+            // Same list order as GetLastBuild, so when LastBuildSucceeded is true this is the
+            // number of that last build.
+            var lastSuccessfulBuild = _buildStore.GetListOfBuilds(teamProjectName, buildTypeName).LastOrDefault(build => build.BuildStatus == BuildStatus.Succeeded);
+            return lastSuccessfulBuild == null ? null : lastSuccessfulBuild.BuildNumber;
+        }
+
         private BuildData GetLastBuild(string teamProjectName, string buildTypeName)
         {
             // Null when the type has no builds; otherwise the entry the store lists last.
